The shot power-up that lasts for a number of hits gives a display nothing to follow. The remaining hit count can only be read at a given moment, the count it began with is not kept, and it can drop below zero when more damage arrives. I want a gauge or counter to be able to follow the remaining hits as they change, know the full count they are measured against, and learn when the effect has ended, even if hits are left over. The remaining count should never be negative. How long the effect lasts must stay the same.

The effect is measured in hits, so the number a player wants to see is how many hits are left. Today RemainDamageCount is a plain auto-property with a private setter. SetRemainDamageCount writes it, the damage subscription decrements it, and nothing announces either event. A display would have to read it every frame and compare it with what it saw last time. It also could not draw a proportion, because SetRemainDamageCount overwrites the only number there is and the starting amount is lost with the first hit.

The second awkward point is the lower end. The handler runs RemainDamageCount-- without any condition, and its comment says outright that the value can go below zero. For deciding whether the effect is over that is harmless, since the header describes the effect as finished unless the count is positive. For a label or a gauge it is not harmless: a second hit landing before the effect is taken down would show as minus one. Once the number is meant for display, zero has to be the floor.

I will back the count with a ReactiveProperty<int>. The file already relies on UniRx for the damage stream and the CompositeDisposable, so this brings in no new library. A bare Subject<int> would also carry changes, but a late subscriber would get nothing until the next hit, which is the wrong behaviour for a gauge created just after the item is picked up. The reactive property hands over the current value on subscription. RemainDamageCount stays as a public int that can only be read from outside, so code reading it still compiles. The stream is exposed as IObservable<int>, so the declared type offers no way to write the count.

The full count becomes a separate read-only property, FullDamageCount, set in SetRemainDamageCount. I considered publishing a ready-made ratio, but that would force a division rule for a full count of zero and would be useless to a display that draws one icon per hit. Two integers serve both styles. The full count has to be assigned before the remaining count is published, because a subscriber will probably read it inside its callback and must not see the old total there.

There is one trap in that method. A reactive property stays silent when it is assigned the value it already holds. Suppose the effect was given 5 hits and is down to 3, and SetRemainDamageCount(3) is then called. The remaining count is unchanged, yet the full count goes from 5 to 3, and a gauge should jump from three fifths to full. A normal assignment would not tell anybody. I will therefore use SetValueAndForceNotify there, so every call to SetRemainDamageCount reaches subscribers. In the damage handler an ordinary decrement is enough, since each counted hit changes the value.

A concrete run shows the difference. With a count of 2 and three damage notifications, the present lines leave RemainDamageCount at 1, then 0, then -1, with no announcement. With the new lines a subscriber present from the start receives 0, then 2 when the count is set, then 1 and 0. The third notification is ignored and the property stays at 0. A negative argument changes too: SetRemainDamageCount(-1) stores -1 now and will store 0. Both values mean finished, so the duration of the effect does not move.

The end of the effect needs its own signal. OnFinished may run while hits remain, for instance if something else cuts the effect short, and then no zero is ever published. Disposing the reactive property in OnFinished completes the stream, so a display can hide itself on completion and need not wait for zero. I will do this after the flag is removed and the damage subscription is cleared. Completing for good is acceptable because the multipliers are attached in the constructor and detached in OnFinished, so an instance already serves a single run.

On the calling side, PlayerItemEffectApplyer constructs this condition with an observable as its third argument and then treats it as an ItemEffectShotPowerUpCondition. The constructor signature stays as it is, and that typed reference is a natural place to hand the stream to a display. Whether the count is set before or after anyone would subscribe still has to be checked; an early subscriber sees the initial zero first, which I will state in the member's comment.

Tests can drive the condition with a Subject<Unit>. They should pin the sequence 0, 2, 1, 0 with nothing after a surplus hit, the repeated notification when the same remaining count is set with a different total, a negative argument giving zero for both numbers, and completion on OnFinished with RemainDamageCount still readable at its last value.

@@ -3,7 +3,9 @@
  * attaches two multipliers to the player, and OnStarted starts counting damage events and raises
  * the ShotPowerUp flag. OnFinished detaches both multipliers, clears the flag and ends the damage
  * subscription. RemainDamageCount starts at zero, so IsFinished reports true until
- * SetRemainDamageCount gives it a positive count.
+ * SetRemainDamageCount gives it a positive count. For a gauge or counter on screen,
+ * RemainDamageCountChanged publishes the remaining hits and completes in OnFinished, and
+ * FullDamageCount holds the count they are measured against.
  */
 using System;
 using UniRx;
@@ -20,7 +22,30 @@
         private FlexibleParameter.Multiplier powerMultiplier; //着弾時に増えるゲージの倍率
         private FlexibleParameter.Multiplier consumeMultiplier; //ゲージの減少量の倍率
         private readonly CompositeDisposable disposable = new CompositeDisposable();
-        public int RemainDamageCount { get; private set; }
+
+        //残り被弾回数（変化を購読できるように保持する）
+        private readonly ReactiveProperty<int> remainDamage = new ReactiveProperty<int>(0);
+
+        /// <summary>
+        /// 残り被弾回数（0未満にはならない）
+        /// </summary>
+        public int RemainDamageCount
+        {
+            get { return remainDamage.Value; }
+        }
+
+        /// <summary>
+        /// 最後に設定された被弾回数（残量表示の最大値）
+        /// </summary>
+        public int FullDamageCount { get; private set; }
+
+        /// <summary>
+        /// 残り被弾回数の通知。購読時に現在値（未設定なら0）を流し、効果終了時に完了する
+        /// </summary>
+        public IObservable<int> RemainDamageCountChanged
+        {
+            get { return remainDamage; }
+        }
 
         //ダメージを受けたかどうかを購読するイベント
         private IObservable<Unit> onDamaged;
@@ -45,7 +70,11 @@
 
         public void SetRemainDamageCount(int remainDamageCount)
         {
-            RemainDamageCount = remainDamageCount;
+            // The full count is stored first, so a subscriber that reads it while handling the
+            // notification sees the new total. The notification is forced because the total can
+            // change even when the remaining count happens to stay the same.
+            FullDamageCount = Math.Max(0, remainDamageCount);
+            remainDamage.SetValueAndForceNotify(FullDamageCount);
         }
 
         public override void OnStarted()
@@ -55,9 +84,12 @@
             this.onDamaged
                 .Subscribe(_ =>
                 { 
-                    // Each damage notification costs one count; the value is not clamped and can
-                    // go below zero.
-                    RemainDamageCount--; 
+                    // Each damage notification costs one count; further damage at zero is ignored,
+                    // so the value never goes below zero.
+                    if (remainDamage.Value > 0)
+                    {
+                        remainDamage.Value--;
+                    }
                 })
                 .AddTo(disposable);
 
@@ -71,6 +103,9 @@
             buffConditionSetter.Remove(PlayerBuff.ShotPowerUp);
             //ダメージを受けたかどうかの購読イベントを破棄
             this.disposable.Clear();
+            // Disposing completes RemainDamageCountChanged, so a display also learns of an end that
+            // comes while hits are still left.
+            remainDamage.Dispose();
         }
 
         public override bool IsFinished()
